The launch statistics only tell whether this is the very first run on the device and how many launches there have been in total. Nothing tells whether the app was just updated. Features such as "what's new" notes or holding back a rate prompt after an update cannot tell a fresh update apart from a regular launch. Usage should also report the previous launch's app version, whether this is the first launch of the current version, and how many launches this version has had.

Usage does all its bookkeeping in OnAwake. It reads the first-run key and, when that parses, the last-run time. It bumps the stored launch count and writes the last-run time and count back to PlayerPrefs. The public fields isFirstRun, firstRunTime, lastRunTime and runTimeCount are the whole picture. None of them involves the app version, so after an update the app sees only an ordinary launch with runTimeCount one higher. Device.AppVersion already wraps Application.version in this file, so the current version is at hand. It is simply never stored.

I want to follow the pattern the class already uses. The previous launch's version is read before its key is overwritten, the same way lastRunTime is read before KEY_Last_Run_Time is rewritten. That gives three new public fields. lastRunVersion holds the stored version string, isFirstRunOfVersion is true when it differs from the current version, and versionRunCount resets to 1 on a version change and otherwise adds one to its stored value. Two new PlayerPrefs keys hold the version and the per-version count. The existing keys, their values and the existing log line stay exactly as they are, so saved data from older builds keeps working. I considered deriving the per-version count from runTimeCount and a stored "count at version change". A plain counter that resets is simpler to read and needs no arithmetic. I also compare the version strings for inequality rather than parsing them. A downgrade or a reinstall of an older build also counts as a new version, which is what a "first launch of this build" flag should mean.

The edge cases mostly concern missing keys. On a fresh install the version key is absent, so GetString returns an empty string. isFirstRunOfVersion is then true and versionRunCount is 1, consistent with isFirstRun. On an existing install that updates to the first build with this tracking, the key is also absent. That launch reports a first run of the version with an empty lastRunVersion. That is right in effect, because the app really was just updated, and I note it in a comment. A caller that needs the old version string has to accept that it can be empty. The new statistics get their own log line after the existing one, so the existing message text does not change.

For example, the stored version is "1.2", the stored per-version count is 7 and the app now reports "1.3". Today only runTimeCount moves. With the change, lastRunVersion is "1.2", isFirstRunOfVersion is true and versionRunCount is 1, and "1.3" with count 1 is stored. On the next launch lastRunVersion is "1.3", isFirstRunOfVersion is false and versionRunCount is 2.

A test should seed PlayerPrefs with an older version and count, then check the three fields after OnAwake. It should check the stored values after a second OnAwake, cover the no-key case, and confirm that runTimeCount and the time keys behave as before.

@@ -224,12 +224,26 @@
         private const string KEY_Frist_Run_Time = "CapKeyFristRunTime";
         private const string KEY_Last_Run_Time = "CapKeyLastRunTime";
         private const string KEY_Run_Time_Count = "CapKeyRunTimeCount";
+        private const string KEY_Last_Run_Version = "CapKeyLastRunVersion";
+        private const string KEY_Version_Run_Count = "CapKeyVersionRunCount";
 
         //public properties
         public bool isFirstRun;
         public DateTime firstRunTime;
         public DateTime lastRunTime;
         public int runTimeCount;
+        /// <summary>
+        /// True when the previous launch ran a different app version, or when no version was stored.
+        /// </summary>
+        public bool isFirstRunOfVersion;
+        /// <summary>
+        /// App version of the previous launch; empty when no version has been stored yet.
+        /// </summary>
+        public string lastRunVersion;
+        /// <summary>
+        /// Launches of the current app version, starting at 1 after every version change.
+        /// </summary>
+        public int versionRunCount;
 
         public override void OnAwake()
         {
@@ -257,7 +271,17 @@
             // Written on every launch so that the next launch reads this one as its previous run.
             PlayerPrefs.SetString(KEY_Last_Run_Time, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             PlayerPrefs.SetInt(KEY_Run_Time_Count, runTimeCount);
+            // Read before the version key is overwritten, so lastRunVersion holds the previous
+            // launch's version. Installs from before this key existed read an empty string and
+            // count as the first run of the current version.
+            var currentVersion = Device.AppVersion();
+            lastRunVersion = PlayerPrefs.GetString(KEY_Last_Run_Version);
+            isFirstRunOfVersion = lastRunVersion != currentVersion;
+            versionRunCount = isFirstRunOfVersion ? 1 : PlayerPrefs.GetInt(KEY_Version_Run_Count) + 1;
+            PlayerPrefs.SetString(KEY_Last_Run_Version, currentVersion);
+            PlayerPrefs.SetInt(KEY_Version_Run_Count, versionRunCount);
             Debug.LogFormat("Usage:firstTime:{0},firstRunTime:{1},lastRunTime:{2},runTimeCount:{3}", isFirstRun, firstRunTime, lastRunTime, runTimeCount);
+            Debug.LogFormat("Usage:lastRunVersion:{0},isFirstRunOfVersion:{1},versionRunCount:{2}", lastRunVersion, isFirstRunOfVersion, versionRunCount);
         }
     }
 
